When a device answers but matches none of the known families, the error only says that the device at that address, with that device id, is of no known type. A model we really do not support and a known one whose service is switched off or blocked look exactly alike, because the failures met while trying the families are silently dropped. The error should also say, for every family, why it was ruled out, including the underlying cause of a failed connection. Which device is returned and which exception types are thrown must stay as they are.

The weak spot is the end of the detection. When nothing matches, CreateDevice throws UnknownDeviceTypeException with a message built from the address and the device id, and nothing else. By then the code has learned quite a lot about the device, and all of it is gone by the time the exception reaches the caller.

The clearest loss is in TryCreate. It catches DeviceCommunicationException without even naming a variable for it and returns null. That null is the right signal for the chain that tries Jedi and then Phoenix, because it lets the next family have its turn. But the exception holds the reason the family's service did not answer, and that reason is the one thing a person needs to decide whether the model is unsupported or whether a known device has its service turned off.

This matters because "of no known type" is a strong claim. A Jedi device whose web service is down fails in TryCreate just as a foreign device does, and unless a later check happens to accept it, it ends in the same sentence. The Visor form creates its device through this class, so a user there probably sees little more than that text.

One alternative is to throw DeviceCommunicationException when one of the tries failed that way. I reject it: a truly foreign device also fails to answer the Jedi service, so the code cannot tell the two cases apart, and callers who catch UnknownDeviceTypeException would stop getting it. Another is to attach the failures as inner exceptions. Only the constructor taking a message is used for UnknownDeviceTypeException here, so whether it accepts an inner exception would have to be checked, and there are two failures to carry rather than one. Putting the reasons into the message needs neither decision.

So I want a small private collector, DetectionFindings, created once the device id is known and handed along. Each family that is ruled out adds one entry, in the order the code gets past it: Oz after the probe device is disposed, Dune just before the two tries, Jedi and Phoenix from within TryCreate, and Sirius last. Sirius gets its entry only at the end because it can be recognised either by its device id or by the UI version it reports, so before that point it is not yet excluded.

The collector has two ways to rule a family out. One takes a plain reason, for families excluded by what the device answered. The other takes the DeviceCommunicationException. Its message may be a general one that wraps the real cause, so I add the message of GetBaseException in parentheses when that is a different object. If the exception wraps nothing, GetBaseException returns the exception itself and the message appears only once.

Messages from elsewhere are untidy when put into a list. They usually end in a period, and a service fault can run over several lines. Clean splits on whitespace, joins the words with single spaces and trims the closing period, so that the entries can be joined with semicolons and the whole closed with one period. The cost is that deliberate spacing inside a message is lost, which is harmless in an error text.

Take a device whose id is 1.3.6.1.7 and which no family accepts. Suppose both the Jedi and the Phoenix factories throw a DeviceCommunicationException reading "The service did not answer.", the Jedi one wrapping a WebException with the text "Unable to connect to the remote server" and the Phoenix one wrapping nothing. Today the message ends at "(1.3.6.1.7) is of no known type." and both exceptions vanish. With the change that sentence is followed by "Ruled out: Oz: the device is not one of its models; Dune: the device id ends in 7, not 5; Jedi: The service did not answer (Unable to connect to the remote server); Phoenix: The service did not answer; Sirius: the device id is not one of its ids and no UI version is reported."

Now take a device that the Jedi factory accepts. TryCreate returns it straight from the try block, the null-coalescing operator never evaluates the Phoenix try, and the device is returned as before. The findings collected up to then, for Oz and Dune, are simply dropped. The collector makes no request of its own, so a successful detection costs a few short strings and no extra traffic to the device.

The catch stays limited to DeviceCommunicationException. The tests for Jedi and Sirius expect a DeviceSecurityException when the password is wrong, and that one must keep passing through instead of turning into an entry in a list. For the same reason I leave failures outside TryCreate alone: if the last Sirius probe itself throws, the caller probably gets a communication error rather than this message, and I do not want to alter that here.

The existing sentence of the message stays word for word at the front, so anything that shows or searches for it still finds it; the reasons only follow it. Both public Create methods document UnknownDeviceTypeException, and their comments should mention that the message now explains the exclusions, since that is the only difference a caller can notice. TryCreate's own comment needs the same care, because it no longer just returns null.

A test should use a device that answers SNMP but belongs to no family, and check that the exception is still UnknownDeviceTypeException, that the old sentence opens the message, and that each of the five families appears once and in order. A second case worth pinning down is a failure with a wrapped cause against one without, so that the parentheses appear only in the first. The wrong password tests already guard the exception that must not be swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -22,7 +23,8 @@
         /// <param name="address">The address of the device.</param>
         /// <param name="adminPassword">The administrator password for the device.</param>
         /// <returns>A device of the family the device belongs to.</returns>
-        /// <exception cref="UnknownDeviceTypeException">The device belongs to no known family.</exception>
+        /// <exception cref="UnknownDeviceTypeException">The device belongs to no known family; the
+        /// message says why each family was ruled out.</exception>
         /// <exception cref="DeviceCommunicationException">The device could not be contacted.</exception>
         public static IDevice Create(string address, string adminPassword)
         {
@@ -34,7 +36,8 @@
         /// </summary>
         /// <param name="parameters">Parameters required to construct the device.</param>
         /// <returns>A device of the family the device belongs to.</returns>
-        /// <exception cref="UnknownDeviceTypeException">The device belongs to no known family.</exception>
+        /// <exception cref="UnknownDeviceTypeException">The device belongs to no known family; the
+        /// message says why each family was ruled out.</exception>
         /// <exception cref="DeviceCommunicationException">The device could not be contacted.</exception>
         public static IDevice Create(DeviceConstructionParameterCollection parameters)
         {
@@ -63,6 +66,7 @@
             // Every family reads its device information over SNMP, so a device that does not
             // answer it fails here with DeviceCommunicationException.
             string deviceId = DeviceSnmp.GetDeviceId(new Snmp(address, true));
+            var findings = new DetectionFindings();
 
             IDevice device = new OzDeviceFactory().Create(parameters);
             if (device is OzWindjammerDevice || device is OzFourLineDevice)
@@ -70,6 +74,7 @@
                 return device;
             }
             (device as IDisposable)?.Dispose();
+            findings.RuleOut("Oz", "the device is not one of its models");
 
             string[] segments = deviceId.Split('.');
             string last = segments[segments.Length - 1];
@@ -82,7 +87,10 @@
                 return new DuneDeviceFactory().Create(parameters);
             }
 
-            device = TryCreate(new JediDeviceFactory(), parameters) ?? TryCreate(new PhoenixDeviceFactory(), parameters);
+            findings.RuleOut("Dune", $"the device id ends in {last}, not 5");
+
+            device = TryCreate("Jedi", new JediDeviceFactory(), parameters, findings)
+                ?? TryCreate("Phoenix", new PhoenixDeviceFactory(), parameters, findings);
             if (device != null)
             {
                 return device;
@@ -93,21 +101,72 @@
                 return new SiriusDeviceFactory().Create(parameters);
             }
 
-            throw new UnknownDeviceTypeException($"Device at {address.StringAddress} ({deviceId}) is of no known type.");
+            findings.RuleOut("Sirius", "the device id is not one of its ids and no UI version is reported");
+            throw new UnknownDeviceTypeException(
+                $"Device at {address.StringAddress} ({deviceId}) is of no known type. Ruled out: {findings}");
         }
 
         /// <summary>
-        /// Returns null when the family's service does not answer.
+        /// Returns null when the family's service does not answer, and notes why in the findings.
         /// </summary>
-        private static IDevice TryCreate(IDeviceFactory factory, DeviceConstructionParameterCollection parameters)
+        private static IDevice TryCreate(string family, IDeviceFactory factory, DeviceConstructionParameterCollection parameters, DetectionFindings findings)
         {
             try
             {
                 return factory.Create(parameters);
             }
-            catch (DeviceCommunicationException)
+            catch (DeviceCommunicationException ex)
             {
+                findings.RuleOut(family, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects why each family was ruled out while a device is being told apart.
+        /// </summary>
+        private sealed class DetectionFindings
+        {
+            private readonly List<string> _reasons = new List<string>();
+
+            /// <summary>
+            /// Rules a family out for what the device answered.
+            /// </summary>
+            public void RuleOut(string family, string reason)
+            {
+                _reasons.Add($"{family}: {reason}");
+            }
+
+            /// <summary>
+            /// Rules a family out because its service failed, giving the root cause as well when
+            /// the failure wraps one.
+            /// </summary>
+            public void RuleOut(string family, DeviceCommunicationException failure)
+            {
+                string reason = Clean(failure.Message);
+                Exception cause = failure.GetBaseException();
+                if (cause != failure)
+                {
+                    reason += $" ({Clean(cause.Message)})";
+                }
+                RuleOut(family, reason);
+            }
+
+            /// <summary>
+            /// Lists the reasons in the order the families were ruled out.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Join("; ", _reasons) + ".";
+            }
+
+            /// <summary>
+            /// Puts a message on one line without its closing period, so that it fits the list.
+            /// </summary>
+            private static string Clean(string message)
+            {
+                string[] words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).TrimEnd('.');
             }
         }
     }
